When the conversion code calls Dismiss on the progress dialog, it means "close this one time without asking me." Today that permission never expires. If the dismiss-driven close is canceled somewhere else, the form stays open. Every later close, including the user's, then skips ViewDismissed, so the listener can no longer veto it or react to it. The same happens when a dismissed modal dialog is shown again.

Separately, if a close arrives already canceled, the listener's answer overwrites that cancellation.

Wanted: a Dismiss applies only to the close it starts. A close that is already canceled stays canceled, and the listener is not asked about it.

At the moment `Dismiss` sets `dismissing` to true and calls `Close`. `OnFormClosing` raises `ViewDismissed` only when `dismissing` is false and someone is subscribed, and it copies the listener's `CancelDismissal` into `e.Cancel`. Then it calls `base.OnFormClosing(e)`, which raises the public `FormClosing` event. The comment in `Dismiss` admits the flag is never reset, so later closes also skip the listener. That contradicts the header, which promises that any close not begun by `Dismiss` first asks `ViewDismissed`.

The flag goes stale whenever the dismiss-driven close does not finish. `FormClosing` subscribers run after our check and can set `e.Cancel`, and other code outside this class does subscribe to that event. The form then stays open while `dismissing` is still true.

Take a subscriber that cancels once. Under the present lines, `Dismiss` leaves the form open with `dismissing` true. When the user then presses the close box, `!dismissing` is false, so `ViewDismissed` is never raised. The form closes even if the listener would have answered `CancelDismissal = true` to keep it up during a running conversion. With the new lines, the cancellation clears the flag. The user's close raises `ViewDismissed`, the listener answers true, `e.Cancel` becomes true, and the form stays open as the header promises.

A modal dialog has the same problem when it is reused. After a successful `Dismiss`, a `ShowDialog` on the same instance would still carry `dismissing` as true and skip the listener forever.

I considered wrapping `Close` in try/finally inside `Dismiss` and clearing the flag there. That depends on every closing pass for a modal form happening inside that one `Close` call. I would rather not rely on that, because the modal loop may check closing again later. It is safer to tie the reset to the outcome. After `base.OnFormClosing(e)` has run, if `e.Cancel` is true the form is staying open, so any pending dismiss is spent and the flag is cleared. In `OnFormClosed` the close has really happened, so the flag is cleared there too and a later showing starts fresh. While a close is still going through, with `e.Cancel` false, the flag is left alone. That way a second closing pass for the same close still skips the listener.

The second weakness is in the same method. The line `e.Cancel = args.CancelDismissal` replaces whatever `e.Cancel` held on entry. If a close arrives already canceled and the listener answers false, the present code flips it to false and the form closes. The listener has also been told the view is going away, when by rights it was not. I add `!e.Cancel` to the condition. The listener is then only asked about a close that can actually happen, and inside the block the plain assignment is still correct. For an input of `e.Cancel` true with the listener answering false, the present lines end with the form closing. The new lines do not raise `ViewDismissed` and leave `e.Cancel` true.

Some things stay as they are. `ViewDismissed` is still raised before `base.OnFormClosing`, so `FormClosing` subscribers still see the listener's veto in `e.Cancel`, in the same order as now. A close that goes through after `Dismiss` still never reaches the listener. Handlers that only watch `FormClosing`, or that wait for the form to leave `Application.OpenForms`, see the same sequence as today.

I also fix the comments this makes false. The `Dismiss` comment says the flag is never reset, and its summary should say a canceled dismiss does not carry over. The file header should describe both rules.

A test should cover three cases. First, subscribe to `FormClosing` and cancel only the first time, call `Dismiss`, then call `Close`, and assert that `ViewDismissed` was raised exactly once, on the second close. Second, check that a plain `Dismiss` with no interference still closes the form without raising `ViewDismissed`. Third, show a modal instance, dismiss it, show it again, and close it. That last close should reach the listener.

@@ -2,7 +2,9 @@
  * A progress form for a running conversion. A listener pushes the percentage, the stage text and
  * errors through the IMRPConversionView methods, and learns about the form through three events.
  * ViewReady fires once the form has been shown. Cancel raises ConversionCanceled without closing
- * anything. Any close not begun by Dismiss first asks ViewDismissed, which can veto it.
+ * anything. Any close not begun by Dismiss first asks ViewDismissed, which can veto it, unless
+ * the close is already canceled when the form begins closing. A Dismiss whose close ends up
+ * canceled does not carry over, so the next close asks the listener again.
  */
 using System;
 using System.Drawing;
@@ -58,11 +60,13 @@
     }
 
     /// <summary>
-    /// Closes the dialog without asking the listener, unlike a close by the user.
+    /// Closes the dialog without asking the listener, unlike a close by the user. If that close
+    /// is canceled, the form stays open and later closes ask the listener again.
     /// </summary>
     public void Dismiss() {
-      // Set before Close because OnFormClosing reads it during that call. It is never reset, so
-      // later closes also skip the listener.
+      // Set before Close because OnFormClosing reads it during that call. OnFormClosing clears it
+      // when the close is canceled and OnFormClosed clears it once the form has closed, so only
+      // the close begun here skips the listener.
       dismissing = true;
       this.Close();
     }
@@ -79,13 +83,24 @@
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e) {
-      if (!dismissing && ViewDismissed != null) {
+      // A close that is already canceled is not put to the listener, since it will not happen.
+      if (!dismissing && !e.Cancel && ViewDismissed != null) {
         CMRPViewDismissedEventArgs args = new CMRPViewDismissedEventArgs();
         ViewDismissed(args);
         // Copies the listener's answer, so CancelDismissal set to true keeps the form open.
         e.Cancel = args.CancelDismissal;
       }
       base.OnFormClosing(e);
+      if (e.Cancel) {
+        // The form stays open, so a pending Dismiss is spent and the next close asks the listener.
+        dismissing = false;
+      }
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+      // The close is done; if the form is shown again, its closes ask the listener as usual.
+      dismissing = false;
+      base.OnFormClosed(e);
     }
 
     /// <summary>
